The validation tests can only run the entry chain at one fixed moment, so nothing shows the same monthly credential passing, then falling due, then expiring as time moves on. Cover that progression, because expiry must follow the time of entry. Existing checks must stay as they are.

The Check helper takes a credential and a number of free places, then always starts the chain with EventTime = Now. Any case about validity therefore has to move the end date of the credential around that one moment. That covers the distance between the two dates from one side only: no case holds the credential still and lets the entry happen earlier or later, which is what really happens at a gate.

I want the caller to be able to choose the entry time. Now is a static field and not a compile-time constant, so it cannot be the default value of a parameter. A nullable eventTime that defaults to null, resolved with eventTime ?? Now where the state is built, gets round this. The alternative is to make the time a required argument, but then every existing call would have to repeat Now for no gain. With the optional form, a call such as Check(credential, 5) still sends Now, so the present cases keep their meaning. The summary above the helper should say which time applies.

The new case fixes the end at Now plus two months and checks at three times. At the moment, Check(Month(end), 5) can only ask about a moment two months before the end. With the option, passing end.AddDays(-3) sends that date as EventTime and should give MonthCardDueAgain, while end.AddDays(1) should give 无效 with the reason 过期. The check at two months before the end should give 允许放行.

I build a new credential for each check, since the chain may write to the objects it is handed. I keep to clear distances and leave out an entry exactly at the end date: how the period link treats that boundary still has to be checked, and a guess should not be pinned in a test. For the expired check I assert both result and reason, so that a refusal on other grounds cannot pass for expiry.

@@ -22,9 +22,9 @@
         /// <summary>
         /// Each call builds a fresh chain. The plate lookup returns the given credential, where
         /// null means a vehicle without one, and the single parking area reports remainPlaces free
-        /// places.
+        /// places. The check runs at eventTime, or at Now when none is given.
         /// </summary>
-        private static CheckValidationState Check(CredentialInfo credential, int remainPlaces)
+        private static CheckValidationState Check(CredentialInfo credential, int remainPlaces, DateTime? eventTime = null)
         {
             Mock<ICredentialManager> credentials = new Mock<ICredentialManager>();
             credentials.Setup(c => c.GetCredentialByPlate("京A12345")).Returns(credential);
@@ -39,7 +39,7 @@
             chain.Next = new CredentialValidation();
             chain.Next.Next = new SlotValidation(places.Object);
             chain.Next.Next.Next = new PeriodValidation(new UCEnterOutUtility());
-            return chain.Check(new CheckValidationState { CredentialNo = "京A12345", EventTime = Now });
+            return chain.Check(new CheckValidationState { CredentialNo = "京A12345", EventTime = eventTime ?? Now });
         }
 
         /// <summary>
@@ -85,5 +85,18 @@
             Assert.Equal(EnumCheckValidationResult.Uncorrect, lost.Result);
             Assert.Equal(EnumCheckValidationReason.凭证状态异常, lost.enumReason);
         }
+
+        [Fact]
+        public void EntryTimeDecidesWhetherTheSameMonthlyCredentialIsValid()
+        {
+            // The end stays fixed and only the entry time moves towards it and past it.
+            DateTime end = Now.AddMonths(2);
+            Assert.Equal(EnumCheckValidationReason.允许放行, Check(Month(end), 5, end.AddMonths(-2)).enumReason);
+            Assert.Equal(EnumCheckValidationReason.MonthCardDueAgain, Check(Month(end), 5, end.AddDays(-3)).enumReason);
+            // One day after the end, the credential has expired.
+            CheckValidationState expired = Check(Month(end), 5, end.AddDays(1));
+            Assert.Equal(EnumCheckValidationResult.无效, expired.Result);
+            Assert.Equal(EnumCheckValidationReason.过期, expired.enumReason);
+        }
     }
 }
